When the installation folder cannot be replaced because files are open, the check stops at the first locked entry and reports only that one. A user who closes whatever held it and retries often hits the next locked file, then the next, one round trip at a time. The check should finish walking the folder and report every entry held open by another process in a single error, listing a bounded number of paths with a count of the rest. The single-path error that callers raise today must keep its exact message.

Today EnsureAvailable walks the installation tree depth-first with an explicit stack. It probes each popped directory and each non-directory child with CheckRenameAccess, which opens the entry with delete access while sharing read, write and delete. When CreateFileW fails with 32 or 33, a sharing or lock violation, CheckRenameAccess throws InstallationInUseException right away. The walk ends there, so the exception carries exactly one BlockedPath. The message tells the user to close the program, wait and retry, and that advice works badly when several files are locked. Each retry uncovers only the next entry in enumeration order.

Take a target C:\App whose files a.dll and b.dll are both held by a running process that did not share delete. Under the present lines the first probed of the two, say a.dll, fails with error 32. The caller receives a message containing "Elemento bloqueado: C:\App\a.dll". After the user deals with that, the next attempt fails on b.dll. Under the new lines the walk keeps going and the single exception reads "Elementos bloqueados:" followed by both paths on separate lines. BlockedPath is still C:\App\a.dll, and a new BlockedPaths property holds both entries.

I split the probe's outcomes. CheckRenameAccess becomes ProbeRenameAccess, which returns null when the handle opens. For 32 or 33 it returns the Win32Exception instead of throwing, and it still throws UnauthorizedAccessException for 5 and IOException for everything else. Only a sharing or lock violation means "someone has this open". Any other error means the check itself cannot be trusted, so stopping at once is still right there. EnsureAvailable gathers blocked paths and the first cause through a small local function used for both the popped directory and the file children. Once the stack is empty it throws one InstallationInUseException if anything was collected. Reparse-point checks and cancellation keep throwing immediately, as before.

I considered catching InstallationInUseException around each probe and continuing. The rejected alternative would build exceptions only to throw them away, and it would tangle control flow with a catch inside the loop. Returning the cause is simpler. I also considered a retry loop with a delay, since the message already says to wait a few seconds. But retrying hides nothing from the user and still reports a single path. Collecting the paths answers the real gap, which is that the user cannot see the whole picture.

The exception needs a second constructor that takes an IReadOnlyList<string>. The existing constructor taking a string and an Exception must stay, because the update manager raises it directly with the target folder when a rename fails. I turn it into a chain to the list constructor with a one-element array. The message is built by a helper, DescribeBlocked. For a single path it produces exactly the old line "Elemento bloqueado: {path}", so the text the window shows for the manager's own throw is unchanged. The surrounding sentences of the message stay as they are in the base call. For several paths the helper lists at most ten (MaxListedPaths), then adds "... y N más". With thirteen locked files the user sees ten paths and "... y 3 más". BlockedPaths still holds all thirteen, copied so later changes to the caller's list do not leak in. An empty list makes no sense, so DescribeBlocked throws ArgumentException for it. It runs inside the base call, before any indexing.

There are edge cases. A directory that fails the probe is still enumerated, because enumeration needs no delete access, and so locked files inside a locked folder are reported too. The order of BlockedPaths follows the walk, so BlockedPath stays the first blocked entry in probe order, which is what the old code would have reported alone. One observable difference remains. If a sharing violation is found and a later entry then gives access denied or another IO error, the caller now gets that other exception rather than InstallationInUseException. I accept this: that failure is harder and needs different advice, and the handler in the window probably still catches it through its general error path, though that has to be checked. The probe still releases its handle immediately, so the longer walk holds no locks.

Beyond the code, the file's header comment says the first failure stops the walk. That is no longer true for sharing violations, so I reword it and mention the new probe name. The comment on the 32/33 branch is updated to say those errors are returned so the walk can go on. The comment about pushed directories being checked only when popped stays accurate. Overload resolution is safe: a string argument does not convert to IReadOnlyList<string>, so the existing call binds as before.

A test should lock files so that they refuse to share delete, for example by opening them with FileShare.Read, and then call EnsureAvailable. It should pin down several things. Two locked files yield one InstallationInUseException with both paths in BlockedPaths and the first in BlockedPath. Twelve locked files list ten paths plus "... y 2 más". The single-path constructor keeps the old message text exactly. A run with no locks returns normally.

@@ -2,8 +2,9 @@
  * Checks that an installation folder can be replaced by renaming, by trying to open every
  * directory and file under it with delete access. EnsureAvailable walks the tree depth-first with
  * an explicit stack. It hands each directory, and any child flagged as a reparse point, to
- * UpdatePackageSecurity.EnsureNotReparsePoint, and probes each entry with CheckRenameAccess. The
- * first failure stops the walk by throwing.
+ * UpdatePackageSecurity.EnsureNotReparsePoint, and probes each entry with ProbeRenameAccess.
+ * Entries held open by another process are collected and reported together in one
+ * InstallationInUseException once the walk ends; any other failure stops the walk by throwing.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,16 +17,38 @@
 /// </summary>
 public sealed class InstallationInUseException : IOException
 {
-    public InstallationInUseException(string blockedPath, Exception cause) : base(
+    /// <summary>
+    /// Número máximo de elementos que se enumeran en el mensaje; el resto solo se cuenta.
+    /// </summary>
+    private const int MaxListedPaths = 10;
+
+    public InstallationInUseException(string blockedPath, Exception cause) : this(new[] { blockedPath }, cause)
+    {
+    }
+
+    public InstallationInUseException(IReadOnlyList<string> blockedPaths, Exception cause) : base(
         "La carpeta de instalación está en uso y no se puede sustituir en este momento.\n\n" +
-        $"Elemento bloqueado: {blockedPath}\n\n" +
+        DescribeBlocked(blockedPaths) + "\n\n" +
         "Cierre FenteTec X y sus componentes, espere unos segundos y vuelva a intentarlo. " +
         "Si continúa, otro programa puede estar utilizando la carpeta.", cause)
     {
-        BlockedPath = blockedPath;
+        BlockedPaths = blockedPaths.ToArray();
+        BlockedPath = BlockedPaths[0];
     }
 
     public string BlockedPath { get; }
+
+    public IReadOnlyList<string> BlockedPaths { get; }
+
+    private static string DescribeBlocked(IReadOnlyList<string> blockedPaths)
+    {
+        if (blockedPaths.Count == 0)
+            throw new ArgumentException("Debe indicarse al menos un elemento bloqueado.", nameof(blockedPaths));
+        if (blockedPaths.Count == 1) return $"Elemento bloqueado: {blockedPaths[0]}";
+        var detail = "Elementos bloqueados:\n" + string.Join("\n", blockedPaths.Take(MaxListedPaths));
+        if (blockedPaths.Count > MaxListedPaths) detail += $"\n... y {blockedPaths.Count - MaxListedPaths} más";
+        return detail;
+    }
 }
 
 internal static class InstallationAvailability
@@ -51,13 +74,15 @@
         // succeeds.
         if (!OperatingSystem.IsWindows() || !Directory.Exists(targetDirectory)) return;
         var pending = new Stack<string>();
+        var blocked = new List<string>();
+        Win32Exception? firstCause = null;
         pending.Push(targetDirectory);
         while (pending.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
             var path = pending.Pop();
             UpdatePackageSecurity.EnsureNotReparsePoint(path, "La carpeta de instalación");
-            CheckRenameAccess(path);
+            Probe(path);
             foreach (var child in Directory.EnumerateFileSystemEntries(path))
             {
                 ct.ThrowIfCancellationRequested();
@@ -66,21 +91,35 @@
                     UpdatePackageSecurity.EnsureNotReparsePoint(child, "El elemento de instalación");
                 // A pushed directory is checked, including its own delete access, only when it is
                 // later popped.
-                if (attributes.HasFlag(FileAttributes.Directory)) pending.Push(child); else CheckRenameAccess(child);
+                if (attributes.HasFlag(FileAttributes.Directory)) pending.Push(child); else Probe(child);
             }
+        }
+        if (blocked.Count > 0) throw new InstallationInUseException(blocked, firstCause!);
+
+        void Probe(string entry)
+        {
+            var cause = ProbeRenameAccess(entry);
+            if (cause is null) return;
+            blocked.Add(entry);
+            firstCause ??= cause;
         }
     }
 
-    private static void CheckRenameAccess(string path)
+    /// <summary>
+    /// Returns the sharing or lock violation when another process holds the entry open, or null
+    /// when the entry opens with delete access. Any other failure is thrown.
+    /// </summary>
+    private static Win32Exception? ProbeRenameAccess(string path)
     {
         // The handle is released as soon as the method returns, so the probe holds no lock.
         using var handle = CreateFileW(path, DeleteAccess, ShareReadWriteDelete, 0, OpenExisting, BackupSemantics, 0);
-        if (!handle.IsInvalid) return;
+        if (!handle.IsInvalid) return null;
         var error = Marshal.GetLastWin32Error();
         var ex = new Win32Exception(error);
-        // Sharing and lock violations mean another process holds the entry open. Any other error
-        // becomes a plain IOException.
-        if (error is 32 or 33) throw new InstallationInUseException(path, ex);
+        // Sharing and lock violations mean another process holds the entry open; they are returned
+        // so the walk can go on and report every such entry. Any other error becomes a plain
+        // IOException.
+        if (error is 32 or 33) return ex;
         if (error == 5) throw new UnauthorizedAccessException($"No se puede comprobar la sustitución de '{path}': acceso denegado.", ex);
         throw new IOException($"No se puede comprobar la disponibilidad de '{path}': {ex.Message}", ex);
     }
